Request calls break when the configured ApiUrl ends in a slash: the address comes out with a double slash before api/Requests, which a server may not route. A trailing slash in that setting should make no difference, and addresses for values without one should stay as they are.

Url builds the address by plain concatenation of App.Settings.ApiUrl, "/api/Requests/" and the operation name. The middle part always brings its own leading slash, so the result is only right when the setting does not end in one. With ApiUrl as "root/app" and the operation "AddMessage" it gives "root/app/api/Requests/AddMessage"; with "root/app/" it gives "root/app//api/Requests/AddMessage". The summary on Url even admits that the value is used as given, unlike the base URI in Requests.SendAsync. Both spellings are natural ways to write a base address, and the second probably ends in a not-found status on servers that do not collapse empty path segments.

I trim at the point where the two parts meet. Dropping the leading slash from "/api/Requests/" would only move the fault to settings without a trailing slash. Normalising the setting itself would change what every other reader of ApiUrl gets, which is more than this problem needs. TrimEnd('/') also copes with several trailing slashes, so "root/app//" gives the same address as "root/app", and it leaves slashes inside the value alone, so a path prefix survives.

The one case to be careful with is an unset ApiUrl. Concatenating null today quietly yields "/api/Requests/AddMessage", whereas a bare TrimEnd call would throw. A null-conditional call keeps the present result, because the null then flows into the same concatenation. An empty string also gives that bare path before and after. This assumes ApiUrl is a string, which it probably is given how it is used.

The summary on Url and the opening comment both describe the raw concatenation, so they have to be reworded along with the behaviour. A test should pin the address for "root/app", "root/app/", "root/app//" and null; the first three must agree, and the last must stay the bare path. Code that resolves IDataServiceRequest to RealDataServiceRequest needs no change, since only a private helper behaves differently.

@@ -1,6 +1,7 @@
 /*
- * Maps each request operation to a POST on ApiUrl plus /api/Requests/ plus the server's operation
- * name, through BaseRealDataService.GetWebServiceResult. Several server names differ from the
+ * Maps each request operation to a POST on ApiUrl, less any trailing slash, plus /api/Requests/
+ * plus the server's operation name, through BaseRealDataService.GetWebServiceResult.
+ * Several server names differ from the
  * method names: SetRequestFeedback posts to RequestFeedback, and GetNotifications and
  * UpdateNotifications post to GetRequestsNotifications and UpdateRequestsNotifications.
  * GetRequests and GetPagedRequests take the same GetRequestsParameters and differ only in
@@ -19,10 +20,17 @@
     public class RealDataServiceRequest : BaseRealDataService, IDataServiceRequest
     {
         /// <summary>
-        /// ApiUrl is concatenated as given, with none of the trailing-slash trimming that
-        /// Requests.SendAsync applies to its base URI.
+        /// Joins ApiUrl and the operation path with a single slash, whether or not the configured
+        /// value ends in one. Slashes inside ApiUrl are kept, so it may carry a path prefix.
         /// </summary>
-        private static string Url(string operation) => App.Settings.ApiUrl + "/api/Requests/" + operation;
+        private static string Url(string operation)
+        {
+            // An unset ApiUrl stays null here and yields the bare path, as plain concatenation
+            // would.
+            string baseUrl = App.Settings.ApiUrl?.TrimEnd('/');
+
+            return baseUrl + "/api/Requests/" + operation;
+        }
 
         public Task<MessageServiceResult> AddMessage(AddMessageParameters parameter)
         {
